On the crew bio-data detail view, the permanent-contract icon and the command buttons do not follow the crew header details. When the details arrive after the view is already bound, or are replaced by another crew member's, the view is told only that the header itself changed. The icon can stay hidden for someone who has a contract, and buttons can stay disabled although their commands may now run. Both should update as soon as different header details are set, including when they are cleared. Setting the same details again should still notify nothing.

The CrewPersonalHeaderDetails setter is a single call to Set. That stores the value and raises PropertyChanged for CrewPersonalHeaderDetails, and only when the value differs. Anything bound directly to the header therefore refreshes correctly. The trouble is with what is derived from the header, because nothing in that setter speaks for it.

CanShowPEContractIcon is the clearest case. It is an expression-bodied property that combines the ContractView right, a null check on the header and a whitespace check on CrewPermanentContractId. It gives the right answer on every read, but a WPF binding reads it once and then waits for PropertyChanged carrying that property's own name. A notification for CrewPersonalHeaderDetails does not make a binding on CanShowPEContractIcon read again.

The commands have the same weakness in another form. Each is a RelayCommand built once with an execute method and, usually, a can-execute method. In current MVVM Light, the RelayCommand from the GalaSoft.MvvmLight.Command namespace does not hook into WPF's CommandManager, so a button asks CanExecute when it binds and then again only when CanExecuteChanged fires. I know the dependency on the header is real for at least one of them: the existing tests expect AddToStandardWorkingListCommand to refuse before the header has loaded and to allow execution afterwards. Those tests call CanExecute directly, so they pass even if a bound button never hears about the change.

Take a user who has the ContractView right and a view that binds while the header is null. The icon property returns false and the icon hides. Then a header arrives whose CrewPermanentContractId is "PC-104". Under the present setter one notification goes out, for CrewPersonalHeaderDetails; the icon property would now return true, but the binding is not told to look. With the new setter a second notification follows for CanShowPEContractIcon, the binding reads true and the icon appears. If the id were two spaces, the second notification would still go out and the read would give false, which is correct.

The natural hook is the boolean that Set returns. I put the extra work inside an if on that result, so it happens only on an actual change. Assigning the same reference twice still does nothing at all, as today. Assigning null after a loaded header counts as a change, so the icon hides again and the buttons re-evaluate for a view with no crew, which matters as much as the loading direction.

I considered turning CanShowPEContractIcon into a stored property that loading code assigns. That would create a second copy of a fact the header already holds, and every place that sets the header would have to remember it. Keeping the property computed and announcing it from the one setter it depends on is smaller and cannot drift. Switching the import to the CommandWpf flavour of RelayCommand would bring automatic requerying, but it changes the type of every public command property, and callers and other parts of the class may rely on the current one. I prefer to raise the event explicitly.

For the commands I gather the calls in one private method, RequeryHeaderDependentCommands, and go through the backing fields with a null-conditional call. Going through the public properties would create every command the moment the first header lands, defeating the build-on-first-read design. A command whose field is still null has no bound control to inform, and it will evaluate fresh state when it is first read. Raising the event on a command that turns out not to depend on the header is harmless: its controls ask again and get the same answer. That is why I include the commands kept only as backing fields at the end of the class too, whose predicates probably look at crew details as well.

There are two limits to keep in mind. If someone changes CrewPermanentContractId on the header object already assigned, this setter does not run and the icon is not announced; I state that in the property's comment. Also, CanExecuteChanged handlers on WPF controls expect the UI thread, whereas simple property bindings tolerate notifications from elsewhere. The header is probably assigned in an async continuation that resumes on the UI thread, but that still has to be checked where it is loaded.

It also has to be checked whether some loading code already raises these notifications by hand. If it does, the result is a redundant refresh and not a wrong one. The comments describing the setter, the icon property and the commands need to match the new behaviour, so I bring them along.

A test should subscribe to PropertyChanged, assign a header and expect CanShowPEContractIcon among the raised names, then assign the same instance and expect nothing further. A second one should read AddToStandardWorkingListCommand, subscribe to its CanExecuteChanged and expect it to fire when the header is assigned and again when it is set back to null.

@@ -6,7 +6,8 @@
  * when the new value differs, so views refresh on real changes. Menus, commands and the tab-key
  * map are built on first read and then reused: menus and commands per instance, the map across all
  * instances. ShowMobileDetails and ShowRecruitmentTrackingDetails start loading their data when
- * they switch to true.
+ * they switch to true. Replacing CrewPersonalHeaderDetails also announces CanShowPEContractIcon
+ * and has the commands that already exist check again whether they can run.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -94,10 +95,18 @@
         public CrewPersonalHeaderDetaislResponseViewModel CrewPersonalHeaderDetails
         {
             get => _crewHeaderDetails;
-            // Set compares the value with the current field and raises PropertyChanged for
-            // CrewPersonalHeaderDetails only on a change. Assigning the same reference again does
-            // nothing.
-            set => Set(() => CrewPersonalHeaderDetails, ref _crewHeaderDetails, value);
+            set
+            {
+                // Set raises PropertyChanged for CrewPersonalHeaderDetails and returns true only on
+                // a change. Assigning the same reference again does nothing.
+                if (Set(() => CrewPersonalHeaderDetails, ref _crewHeaderDetails, value))
+                {
+                    // The icon flag and the can-execute methods are worked out from the header, so
+                    // bound controls have to be told to read them again.
+                    RaisePropertyChanged(() => CanShowPEContractIcon);
+                    RequeryHeaderDependentCommands();
+                }
+            }
         }
 
         private CrewPaymentCardDetail _crewCardPaymentDetail;
@@ -525,7 +534,8 @@
         /// Worked out again on each read. It is true only when the ContractView right is granted,
         /// header details are loaded and CrewPermanentContractId has non-whitespace text, so an id
         /// of two spaces gives false. The &amp;&amp; chain stops at the null check before the id is
-        /// read.
+        /// read. The CrewPersonalHeaderDetails setter raises PropertyChanged for this property when
+        /// the header is replaced. Changing the id on the same header object does not.
         /// </summary>
         public bool CanShowPEContractIcon => CrewRoleRightsBasedAction.ContractView && CrewPersonalHeaderDetails != null && !string.IsNullOrWhiteSpace(CrewPersonalHeaderDetails.CrewPermanentContractId);
 
@@ -533,7 +543,8 @@
         /// <summary>
         /// Each command is created on first read with its execute method and, where one is given, a
         /// can-execute method that decides whether bound controls are enabled. The same instance is
-        /// returned afterward.
+        /// returned afterward. A command does not watch the state its can-execute method reads, so
+        /// RequeryHeaderDependentCommands makes bound controls ask again when the header changes.
         /// </summary>
         public RelayCommand NavigateActiveWaiverCommand =>
             _navigateActiveWaiverCommand ?? (_navigateActiveWaiverCommand = new RelayCommand(NavigateActiveWaiver, CanNavigateActiveWaiver));
@@ -630,5 +641,37 @@
         private RelayCommand _getActiveBenefitsCommand;
         private RelayCommand _registerMobileAppAccountCommand;
         private RelayCommand _navigateManageCrewMobileAccountCommand;
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the commands that can depend on the crew header. It goes
+        /// through the backing fields, so a command that has not been read yet is skipped and not
+        /// created here.
+        /// </summary>
+        private void RequeryHeaderDependentCommands()
+        {
+            _navigateActiveWaiverCommand?.RaiseCanExecuteChanged();
+            _editImageCommand?.RaiseCanExecuteChanged();
+            _addToStandardWorkingListCommand?.RaiseCanExecuteChanged();
+            _addContactCommand?.RaiseCanExecuteChanged();
+            _scheduleContactCommand?.RaiseCanExecuteChanged();
+            _addNotificationCommand?.RaiseCanExecuteChanged();
+            _createCvCommand?.RaiseCanExecuteChanged();
+            _planCrewCommand?.RaiseCanExecuteChanged();
+            _copyDetailToClipboardCommand?.RaiseCanExecuteChanged();
+            _refreshCommand?.RaiseCanExecuteChanged();
+            _addCrewTaskCommand?.RaiseCanExecuteChanged();
+            _printObjectiveCommand?.RaiseCanExecuteChanged();
+            _openOutlookCommand?.RaiseCanExecuteChanged();
+            _navigatePersonalDetailCommand?.RaiseCanExecuteChanged();
+            _sendEmailCommand?.RaiseCanExecuteChanged();
+            _copyContactInfoToClipboardCommand?.RaiseCanExecuteChanged();
+            _printMobChecklistRptCommand?.RaiseCanExecuteChanged();
+            _copyAddresssDetailsCommand?.RaiseCanExecuteChanged();
+            _addCentralisedRequestCommand?.RaiseCanExecuteChanged();
+            _copyCrewIdToClipBoardCommand?.RaiseCanExecuteChanged();
+            _getActiveBenefitsCommand?.RaiseCanExecuteChanged();
+            _registerMobileAppAccountCommand?.RaiseCanExecuteChanged();
+            _navigateManageCrewMobileAccountCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
